The crop rectangle can be dragged down until its width or height is exactly zero, and shrinking the adorned element can flatten it the same way. That leaves nothing useful to crop, and a host has no way to forbid it. Let a host set a smallest crop width and height on the adorner. Dragging, including proportional dragging with Shift, should stop there, and a shrinking element should push the rectangle inward before cutting it below that size. Empty or NaN sizes should be rejected. Rectangles already smaller must not be enlarged, and without a minimum nothing changes.

HandleThumb has exactly one lower limit today. If `rc.Width + drcW * dx` would fall below zero, dx is cut back to `-rc.Width / drcW`, and the height gets the same treatment through dy. That prevents a negative size, but the result it settles on is a rectangle with width or height exactly 0. AdornedElement_SizeChanged has a matching floor: when the left edge lies past the new width it sets width to 0, and the check comment works through a case that ends at `max(0, 200-200) = 0`.

A rectangle of zero extent is legal as a Rect but useless as a crop. Its opposite edges coincide, so the thumbs probably end up on top of each other, and rendering it probably yields no image. Hosts that need, say, an avatar of at least some size cannot express that. As far as I know the program, the image control builds the adorner from an element and an initial rectangle and reads ClippingRectangle back, so it could only notice a crop that is too small afterwards, when the user has already dropped the thumb.

I want this as a setting on the adorner, MinCropSize, of type Size with a default of 0 by 0. Correcting the rectangle in a CropChanged handler would be the alternative, but ClippingRectangle offers no setter there as far as I can tell, and it would make the rectangle jump after the fact. The limit belongs where dx and dy are already being shortened, because shortening the drag before it is applied moves the dragged edge and the size together and leaves the opposite edge where it was. I register it as a dependency property so that it can be bound and styled, and leave the constructor signature alone.

The existing test generalises directly. With a floor called minWidth, the condition becomes `rc.Width + drcW * dx < minWidth` and the shortened drag becomes `(minWidth - rc.Width) / drcW`. Take a rectangle at (10,10) of 100×50 and the left edge dragged by 130, with coefficients 1 for left and -1 for width. The present lines turn dx into 100, so left is 110 and width is 0. With a minimum width of 20, dx becomes 80, so left is 90 and width is 20. The right edge is 110 either way. With the default minimum the new expression gives 100 again.

The division needs care. The current test never passes when drcW is 0 because a width is not negative, and I have to keep that property. So the floor is the smaller of the configured minimum and the current width. Then a zero coefficient compares rc.Width with something no larger than itself and the branch is skipped. The same rule settles what happens to a rectangle that starts out below the minimum: it can grow, it cannot shrink further, and it does not leap to the minimum on the first drag step. Setting the property alone does not touch the rectangle either.

Shift needs its own thought. The comment in the resize branch says that the height then follows the width change times the old ratio, so limiting dy does nothing for the height. The height floor has to be translated into a width floor, `minHeight * rc.Width / rc.Height`, and the larger of the two used. For 100×50 with a minimum of 40×40 and the bottom-right corner dragged by -90, the present lines give 10×5. With the new floor the width stops at 80, dx becomes -20, and the height follows to 40. I cap that translated value at rc.Width, since rounding could otherwise push it a hair above and reopen the division by zero. A rectangle of zero height skips the translation.

The size-changed handler needs the minimum too, otherwise resizing a window would bypass it. Suppose the element shrinks to width 200 while the rectangle spans 150 to 270 and the minimum width is 80. Today it becomes 50 wide at 150. I slide it to 120 and keep it 80 wide. The floor there is also bounded by the element's own size, so staying inside the element wins when the two conflict, and by the previous width, so nothing grows.

All of this sits inside the bRebound block, so a rectangle that is within bounds is still left alone. With a zero minimum, width and height are never below the floor and x and y keep their values. The worked comment about ending at 0 has to say that this is before the minimum applies.

Validation matters for two values only. Size.Empty carries negative infinity and a NaN component makes every comparison false; both would disable even the old zero floor. I reject them when the property is set. An infinite component is harmless, as it just means the rectangle may not shrink in that direction by dragging.

Tests should pin the default first: the left-edge drag above still ends at width 0. Then the same drag with a minimum, the Shift case ending at 80×40, a rectangle already below the minimum that neither shrinks nor jumps, a center drag that keeps its size, and the handler cases, including an element smaller than the minimum, where the rectangle should fill that dimension provided it was at least that large before.

@@ -80,6 +80,30 @@
         }
         #endregion
 
+        #region MinCropSize DependencyProperty
+        /// <summary>
+        /// Smallest width and height, in WPF units, that a drag or a shrinking element may leave.
+        /// The default of 0 by 0 sets no minimum. A rectangle that is already smaller is not
+        /// enlarged, it only cannot shrink any further by dragging.
+        /// </summary>
+        public static readonly DependencyProperty MinCropSizeProperty = DependencyProperty.Register("MinCropSize", typeof(Size), typeof(CroppingAdorner), new PropertyMetadata(new Size(0, 0)), IsMinCropSizeValid);
+
+        public Size MinCropSize
+        {
+            get { return (Size)GetValue(MinCropSizeProperty); }
+            set { SetValue(MinCropSizeProperty, value); }
+        }
+
+        /// <summary>
+        /// Size.Empty (negative infinity) and NaN would defeat the comparisons in HandleThumb.
+        /// </summary>
+        private static bool IsMinCropSizeValid(object value)
+        {
+            Size size = (Size)value;
+            return !size.IsEmpty && !double.IsNaN(size.Width) && !double.IsNaN(size.Height);
+        }
+        #endregion
+
         static CroppingAdorner()
         {
             Color clrFill = Colors.Red;
@@ -165,17 +189,27 @@
             Rect rc = _prCropMask.RectInterior;
 
 
-            // Ensure resultant rectangle will not have 0 or negative width / height (reverses resize)
-            if (rc.Width + drcW * dx < 0)
-            {
-                // Shrinks dx so the width ends at exactly 0. With W=20, drcW=-1 and dx=30, dx
-                // becomes 20, so the left edge moves 20 and meets the right edge. When drcW is 0
-                // the test never passes, so there is no division by zero.
-                dx = -rc.Width / drcW;
-            }
-            if (rc.Height + drcH * dy < 0)
-            {
-                dy = -rc.Height / drcH;
+            // The limits never exceed the current size, so a rectangle that is already below
+            // MinCropSize does not jump, and the tests below never pass for a coefficient of 0.
+            double minWidth = System.Math.Min(MinCropSize.Width, rc.Width);
+            double minHeight = System.Math.Min(MinCropSize.Height, rc.Height);
+            if (ResizeProportional && rc.Height > 0)
+            {
+                // The height follows the width here, so the minimum height also limits the width.
+                minWidth = System.Math.Min(rc.Width, System.Math.Max(minWidth, minHeight * rc.Width / rc.Height));
+            }
+
+            // Ensure resultant rectangle will not be smaller than the limits or negative (reverses resize)
+            if (rc.Width + drcW * dx < minWidth)
+            {
+                // Shrinks dx so the width ends at minWidth. With W=20, drcW=-1, dx=30 and a limit
+                // of 0, dx becomes 20, so the left edge moves 20 and meets the right edge. When
+                // drcW is 0 the test never passes, so there is no division by zero.
+                dx = (minWidth - rc.Width) / drcW;
+            }
+            if (rc.Height + drcH * dy < minHeight)
+            {
+                dy = (minHeight - rc.Height) / drcH;
             }
 
             // Only the center thumb passes (1,1,0,0), so this branch moves the rectangle without
@@ -229,7 +263,8 @@
 
                 // With Shift held, the height changes by the width change times the old
                 // height/width ratio, and the vertical drag is ignored. For example, 100×50 (ratio
-                // 0.5) widened by 20 becomes 120×60.
+                // 0.5) widened by 20 becomes 120×60. The limit on dx above already keeps this
+                // height from being shrunk below MinCropSize.
                 rc = new Rect(
                     rc.Left + drcL * dx,
                     rc.Top + drcT * dy,
@@ -362,7 +397,7 @@
 
             // The later checks compare the original edges against the updated x and y. If the
             // element shrinks to width 200 and the rectangle starts at 250, x becomes 200 and the
-            // width ends at max(0, 200-200) = 0.
+            // width ends at max(0, 200-200) = 0, before MinCropSize is applied at the end.
             if (rc.Left > fe.RenderSize.Width)
             {
                 x = fe.RenderSize.Width;
@@ -394,6 +429,21 @@
             // drag.
             if (bRebound)
             {
+                // A rectangle cut below the minimum slides inward instead. It never grows past its
+                // previous size or the element itself.
+                double minWidth = System.Math.Min(MinCropSize.Width, System.Math.Min(rc.Width, fe.RenderSize.Width));
+                double minHeight = System.Math.Min(MinCropSize.Height, System.Math.Min(rc.Height, fe.RenderSize.Height));
+                if (width < minWidth)
+                {
+                    x = fe.RenderSize.Width - minWidth;
+                    width = minWidth;
+                }
+                if (height < minHeight)
+                {
+                    y = fe.RenderSize.Height - minHeight;
+                    height = minHeight;
+                }
+
                 _prCropMask.RectInterior = new Rect(x, y, width, height);
             }
         }
